The journal template columns that supply parameter names are spelled out twice: once in the data request and again, one hand-written check per column, where the placeholders are extracted. The two must agree, and nothing ties them together. State the set of template columns in one place that both steps follow, and drop the repeated checks. The requested data, the resulting parameter names and their order must stay the same.

The request to DataServiceClient.GetFragmentList names its columns in one string, "HeaderTemplate, BodyTemplate, PortalBodyTemplate". The extraction code then repeats the same three names, each twice, in three if statements that differ only in the column they test and read. If someone adds a template column to the request and forgets the extraction, its placeholders are silently ignored. If they do the reverse, the code asks the row for a column that was never requested, which probably throws. Nothing in the code says the two lists belong together.

I want one ordered array of column names that both steps use. The request joins it with a comma and a space, and the extraction loops over it. Joining the three names that way gives exactly the string that is passed today, so the data service receives the same argument. The alternative is a small helper that takes a column name and adds its text when it is not null. That would shorten the if statements, but the names would still live in two places, and that is the part that can go wrong.

Once the extraction loops over columns, the intermediate list of template texts has no purpose. It only carries strings from the null checks to the matching loop, so I can match each column's text as soon as it is read. The regular expression is also constructed anew for every template although its pattern and options never vary. It can be built once before the loop. A null column is skipped with continue, which keeps the present rule that a type with only a body template still yields its names.

Take a row whose HeaderTemplate is "Dear {customerName}", whose BodyTemplate is null and whose PortalBodyTemplate is "{ticket_no} for {customerName}". Today the intermediate list gets two texts, and matching them collects customerName, ticket_no, customerName. With the loop over columns, the header gives customerName, the body is skipped, and the portal body gives ticket_no and customerName, so the collected list is identical going into the step that removes repeats. A row with all three columns null collects nothing either way. The early null return for missing data comes before all of this and is untouched.

Order is the one thing that could slip, because names are collected in the order the columns are visited. The array therefore has to stay header, body, portal body, and I will say so in its comment so that nobody sorts it casually. A test should pin the exact column string sent to the service and the collected names for a row with a null column in the middle, including their order. A placeholder such as {two words} should still produce nothing, since the pattern itself does not change.

@@ -341,6 +341,12 @@
         }
 
         /// <summary>
+        /// The pickup columns that hold journal templates. They are both requested from the data
+        /// service and searched for placeholders, and parameter names are collected in this order.
+        /// </summary>
+        private static readonly string[] TemplateColumns = { "HeaderTemplate", "BodyTemplate", "PortalBodyTemplate" };
+
+        /// <summary>
         /// Returns the journal templates of the specified entry type
         /// </summary>
         private static ServiceResult<JsonDataRow[]> GetParametersList(int entryType)
@@ -350,7 +356,7 @@
             return DataServiceClient.GetFragmentList(
                     dataDefinition: StaticPickupList.SPSJournalEntryPickupType,
                     where: $@"Value = {entryType}",
-                    columns: "HeaderTemplate, BodyTemplate, PortalBodyTemplate",
+                    columns: string.Join(", ", TemplateColumns),
                     start: 0,
                     count: -1,
                     orderBy: null);
@@ -366,28 +372,21 @@
             if (data == null || data.Length == 0)
                 return null;
 
-            var parameters = new List<string>();
-
-            // A template column that is null is skipped, so a type with only a body template still
-            // yields its names.
-            if (!data[0].Row.IsNull("HeaderTemplate"))
-                parameters.Add(((string)data[0].Row["HeaderTemplate"]));
-            if (!data[0].Row.IsNull("BodyTemplate"))
-                parameters.Add((string)data[0].Row["BodyTemplate"]);
-            if (!data[0].Row.IsNull("PortalBodyTemplate"))
-                parameters.Add((string)data[0].Row["PortalBodyTemplate"]);
-
             var parametersList = new List<string>();
 
-            foreach (var param in parameters)
-            {
-                // Captures the word characters between braces. Example: 'Dear {customerName}, see
-                // {ticket_no}' yields customerName and ticket_no; braces around spaces or
-                // punctuation do not match.
-                Regex rgx = new Regex(@"\{([\w_]+)\}", RegexOptions.Multiline);
-                var matches = rgx.Matches(param);
-
-                foreach (Match match in matches)
+            // Captures the word characters between braces. Example: 'Dear {customerName}, see
+            // {ticket_no}' yields customerName and ticket_no; braces around spaces or
+            // punctuation do not match.
+            Regex rgx = new Regex(@"\{([\w_]+)\}", RegexOptions.Multiline);
+
+            foreach (var column in TemplateColumns)
+            {
+                // A template column that is null is skipped, so a type with only a body template
+                // still yields its names.
+                if (data[0].Row.IsNull(column))
+                    continue;
+
+                foreach (Match match in rgx.Matches((string)data[0].Row[column]))
                 {
                     parametersList.Add(match.Groups[1].Value);
                 }
